The Land and Die helpers give up silently. If the player never lands within 600 frames, or never dies within 3600, the helper just returns. The test then fails later with a confusing message, or it checks a state the run never reached.

The special-skin shop test has a similar gap. It never confirms that its clicks hit a button on screen. A plane click that misses leaves gems and skins unchanged, so the refusal check passes anyway.

These helpers and that test should fail at the step that went wrong, with a message that says which step it was.

Land clicks Start through Program.Click and ignores the result. It then runs Engine.Frame until Movement._isGrounded is true or 600 frames have passed. Finally it sets the Rigidbody's useGravity from keptUp. Nothing checks which of the two conditions ended the loop. A player that never touches the track leaves Land the same way as one that landed on the first frame. With keptUp it even has its gravity switched off in mid-air, so it floats wherever the cap left it.

Die has the same shape. It presses Space three times and runs up to 3600 frames while PlayerMovement._isPlayerDead is false, then returns whatever happened. Its comment says the three presses make the score 3, and the lose-panel and restart tests rely on that. Nothing confirms it.

Take an example where landing breaks. Today StartHidesTheMenu... gets through Land after 600 frames, waits 0.1 seconds and fails on Assert.Equal(0.5f, Player.position.y) with some other height. SpeedRises... is worse off. It turns gravity off on a player that is still falling and then measures _speed. That may well still read 5.05, so the test passes without the player ever landing. With a check straight after the loop, both tests stop inside Land with "the player had not landed after 600 frames". That message names the real fault.

Die has one more trap. _isPlayerDead is static and is read through the class, and the constructor resets _score but not this flag. I expect the scene load resets it, though that still has to be checked. If it ever survived from an earlier test, Die's loop condition would be false before the first frame, and Die would return at once. FallingEndsTheRun... would then time its 0.9 and 1.1 second windows from a death that belongs to another test. So Die should first assert that the player is alive. That turns a leak between tests into a clear failure instead of a timing puzzle.

After the three presses I want Die to compare the score with its value before them plus three. If a press fails to score, the player was not in a state to turn. Maybe it was still airborne, or input was ignored. Then "after Land then Die the score is 3" is false, and it is better to stop there than at Assert.Equal("SCORE:3", ...) much later. Measuring against the earlier score keeps Die honest if a test has already scored. Only the pair of Land then Die gives exactly 3.

After the death loop, Die asserts that _isPlayerDead is true and reports how many frames it waited. I hoist the frame counter out of the for statement so the message can use it. The loop keeps the same bounds and conditions, so runs that worked before take exactly as many frames as they did.

For clicks, Program.Click already returns whether the button was on screen. RestartLoadsTheGameAfresh uses that, and TypedCommands... shows the refusal text as "no button Restart on screen". I add a small Click helper that asserts that result with a message in the same wording. Land uses it for Start. Another way would be a plain Assert.True around each call. The helper keeps the call sites as short as they are now and gives every failure the same message.

I do not want to swap every Program.Click in the file. Most tests follow a click with a check that already fails if it missed. HelpOpens... asserts Shown("HelpPanel"), the volume test asserts the saved Volume key, and the pause test asserts timeScale 1 after Resume. A missed click there fails loudly already. The weak case is ShopSellsSpecialSkins.... There, Program.Click("Shop Plane") is followed only by checks that things stayed the same: gems still 5, Plane Skin and Plane hidden, Car still shown. A click that never reached a button gives exactly that picture. So a missing or mislabelled plane button would pass as a correct refusal. The same test's later White Skin and Car Skin clicks decide what the reload at the end sees. I move that whole test onto the checked helper so each step is known to have happened.

In that test I also make the refusal itself sharper, since a refused sale should change none of the saved choices. ShopMesh must still be 2, the car bought just before, and the Shop Plane key must still read 0. The test starts from PlayerPrefs.DeleteAll, so 0 is also what GetInt returns when the key is absent. That means no real purchase can hide behind a default. Both checks only add to what the test asserts, and none of its existing checks is dropped or loosened.

Here is a second example, on the shop side. Suppose the plane's button is named differently from "Shop Plane". Today Program.Click returns false, the gems stay 5, Plane Skin and Plane stay hidden, Car stays shown, and the test passes. With the checked click it fails at once with "no button Shop Plane on screen". When the button is there and the purchase is refused, the call returns true, and the later checks hold as before.

Edge cases: Movement in Land is read after the Start click, as it is today, so it still reaches the live player. The new asserts in Land and Die run in every test that calls them. That is intended, because every one of those tests assumes the state these checks confirm. The file header says Land and Die bring a run to its two main states. I extend that sentence to say they now fail the test when the run does not get there, and I reword the loop comments that said the cap "ends the wait instead of hanging" or "stops the loop even if the player never dies", so no comment describes the old silent return.

@@ -4,8 +4,8 @@
  * player's transform and what the scene writes to the console. High score, gems, time scale, score
  * and player colour are global or static and would otherwise carry from one test to the next, so
  * the constructor resets them before every test. Land and Die bring a run to its two main states,
- * landed and dead. Parallel runs are turned off for the assembly because every test shares that
- * state.
+ * landed and dead, and fail the test at once if the run does not get there. Parallel runs are
+ * turned off for the assembly because every test shares that state.
  */
 using System;
 using System.IO;
@@ -53,17 +53,24 @@
     /// </summary>
     static bool Shown(string name) => Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
     static string Text(string name) => Find(name).GetComponent<Text>().text;
+    /// <summary>
+    /// Clicks a button and fails the test at once when it is not on screen, so a missed click
+    /// cannot leave a later check passing for the wrong reason.
+    /// </summary>
+    static void Click(string name) => Assert.True(Program.Click(name), "no button " + name + " on screen");
 
     /// <summary>Starts a run and plays until the player lands; kept up, it runs on past the track's end.</summary>
     static void Land(bool keptUp = false)
     {
-        Program.Click("Start");
-        // The loop is capped at 600 frames, so a player that never lands ends the wait instead of
-        // hanging.
-        for (int frame = 0; frame < 600 && !Movement._isGrounded; frame++)
+        Click("Start");
+        // The loop is capped at 600 frames so a player that never lands cannot hang the test; the
+        // check after it then fails here instead of in whatever the test looks at next.
+        int frame = 0;
+        for (; frame < 600 && !Movement._isGrounded; frame++)
         {
             Engine.Frame();
         }
+        Assert.True(Movement._isGrounded, "the player had not landed after " + frame + " frames");
         // With gravity off the landed player keeps its height and can run past the last tile
         // without falling, so speed, sound and pause tests cannot end in a death.
         GameScene.player.GetComponent<Rigidbody>().useGravity = !keptUp;
@@ -72,17 +79,25 @@
     /// <summary>Turns three times at once, then runs straight on until the player falls off the track.</summary>
     static void Die()
     {
+        // A death flag left over from an earlier run would end the wait below before any frame
+        // runs, so the run must start alive.
+        Assert.False(PlayerMovement._isPlayerDead, "the player was already dead before Die");
         // Each Space press scores one, so after Land then Die the score is 3, which the lose-panel
-        // and restart tests expect.
+        // and restart tests expect; a press that does not score means the player could not turn.
+        int score = PlayerMovement._score;
         for (int i = 0; i < 3; i++)
         {
             Program.Press(KeyCode.Space);
         }
-        // The 3600-frame bound stops the loop even if the player never dies.
-        for (int frame = 0; frame < 3600 && !PlayerMovement._isPlayerDead; frame++)
+        Assert.Equal(score + 3, PlayerMovement._score);
+        // The 3600-frame bound stops the loop even if the player never dies, and the check after
+        // it fails the test there.
+        int frame = 0;
+        for (; frame < 3600 && !PlayerMovement._isPlayerDead; frame++)
         {
             Engine.Frame();
         }
+        Assert.True(PlayerMovement._isPlayerDead, "the player was still alive after " + frame + " frames");
     }
 
     [Fact]
@@ -405,23 +420,28 @@
         PlayerPrefs.SetInt("GemScore", 25);
         Program.Load(0);
         var body = GameScene.player.GetComponent<MeshRenderer>();
-        Program.Click("Skin");
-        Program.Click("Shop Car");
+        // Every click here must reach a button on screen, or a missed click would look the same
+        // as a refused sale.
+        Click("Skin");
+        Click("Shop Car");
         Assert.Equal(5, PlayerPrefs.GetInt("GemScore"));
         Assert.Equal(2, PlayerPrefs.GetInt("ShopMesh"));
         Assert.True(Shown("Car Skin") && Shown("Car") && Shown("Car Trail") && !body.enabled);
-        Program.Click("Shop Plane");
-        // The refused plane leaves gems unchanged and stays hidden.
+        Click("Shop Plane");
+        // The refused plane leaves gems unchanged, stays hidden, is not marked as bought and
+        // keeps the car chosen.
         Assert.Equal(5, PlayerPrefs.GetInt("GemScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Shop Plane"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ShopMesh"));
         Assert.True(!Shown("Plane Skin") && !Shown("Plane") && Shown("Car"));
         // White is free to pick, and picking it shows the body again.
-        Program.Click("White Skin");
+        Click("White Skin");
         Assert.True(body.enabled && !Shown("Car") && Shown("Trail") && Shown("White Selected"));
         // An owned skin is chosen again at no cost.
-        Program.Click("Car Skin");
+        Click("Car Skin");
         Assert.True(Shown("Car") && !body.enabled && Shown("Car Selected") && !Shown("White Selected"));
         Assert.Equal(5, PlayerPrefs.GetInt("GemScore"));
-        Program.Click("White Skin");
+        Click("White Skin");
         // White was picked before the reload, so the choice is saved across loads.
         Program.Load(0);
         Assert.True(!Shown("Car") && GameScene.player.GetComponent<MeshRenderer>().enabled);
